The socket selector changes data just by being shown. If the stored socket name is not among the layer's sockets, for example after a rename, the first socket is written over it and the user never learns the original choice.

Showing the editor should leave a stored name alone and display it, clearly marked as missing, until the user picks another. A valid name should not be written back either. The list should also reflect the layer's sockets and the stored value each time it is dropped down, not only at creation. An unset property should still take the first socket, if there is one.

The constructor does two jobs at once. It fills the combo box from `parentObj["Sockets"]`, and through its choice of selection it also decides what the property holds. `SelectionChanged` is attached before any item is added, so every selection the constructor makes goes through `OnSelectionChanged`, which assigns `Property.Value`. Building the editor is therefore a write, whatever the stored value is.

The harmful case is a stored name that matches no socket. `hasValue` stays false, `SelectedIndex` becomes 0, the handler runs, and the property now holds the first socket's name. Nothing on screen tells the user that this happened. `CameraNode` sets the editor type of its `attachToSocket` entry to `SocketSelector`, so for a camera this probably means it ends up attached to a different point because someone looked at its properties.

Take sockets "Head" and "Hand" with "Foot" stored. Under the present lines the search loop finds no match, index 0 is selected, and the property changes from "Foot" to "Head". Under the new lines "Foot" is not in the list, so an entry reading "Foot (missing)" goes in at the top and is selected, and the property still holds "Foot". If somebody restores the "Foot" socket on the layer, the next opening of the list shows it as an ordinary entry again.

Now take the same sockets with "Hand" stored. Today the loop finds it, sets `SelectedItem`, and the handler assigns "Hand" over "Hand", as the comment there admits. I can't tell from here whether the property setter ignores an equal value; it may well raise a change or mark the document as modified. With the new lines the handler compares the name with the stored one first and assigns only when they differ, so this case writes nothing.

The second weakness is that the sockets are read once, during construction. If the layer gains or loses a socket while the editor is alive, the combo box keeps offering the old names. That belongs with the first problem, because a missing marker is only trustworthy if it is checked against the current sockets. So I move the filling into `RefreshSockets`, call it from the constructor, and call it again from a `DropDownOpened` handler. The layer has to be kept in a field for that, hence `m_Layer`.

I considered subscribing to changes on the socket vector instead, which would keep the closed combo box up to date as well. I don't know that `HHBaseObjectVector<string>` offers any notification, and a subscription would also need a matching release when the editor goes away. Opening the list is the moment the user actually needs accurate names, and it only needs an event the combo box already has.

For the missing name, leaving the combo box with no selection would be the smallest fix, but then the user sees an empty box and still doesn't know what was stored. Adding the bare string to the list would make it look like a valid socket. A `ComboBoxItem` whose `Content` carries the "(missing)" suffix and whose `Tag` carries the exact name gives both the warning and the real value. Because it differs in type from the plain string entries, a real socket that happened to be called "Foot (missing)" could not be confused with it.

That entry means the handler can no longer simply cast `SelectedItem` to `string`, since the cast would yield null and the property would be cleared. It now looks for a `ComboBoxItem` first and takes the name from its `Tag`. This also makes a change of mind work: if the user moves from the missing entry to "Head" and then back before reopening the list, "Foot" is written again. Once the list is reopened with "Head" stored, the missing entry is gone, because nothing stored refers to it any more.

Rebuilding an open list raises `SelectionChanged` along the way, so I need to be sure it can't damage the value. Clearing the items leaves `SelectedItem` null, which the handler already skips. Selecting the entry for the stored value produces the same name the property holds, which the new comparison skips. I thought about a flag that silences the handler during a rebuild, but it would need resetting in a finally block and would protect against nothing the comparison doesn't already cover.

A null or empty stored value is different, because there is no choice to preserve. Today it falls through to index 0 and the first socket gets stored. A new camera attachment may well depend on that default, so I keep it: `RefreshSockets` selects index 0 for an unset value, the handler sees a name that differs from the stored one, and it is written. With "Head" and "Hand" and nothing stored, the result is "Head" before and after.

A layer without sockets needs its own thought. The present lines select index 0 regardless, and the comment beside them warns that this is out of range. The new lines select it only when the list has at least one entry, so an unset property stays unset and the box is empty. If a name is stored and there are no sockets, the missing entry is the only one in the list. Should sockets appear later, opening the list offers them, and an unset property takes the first at that point.

`RefreshSockets` reads the stored name from `Property.Value` rather than receiving the constructor's local. The handler already uses `Property` while the constructor is running, so it is available that early. Reading it anew also means that opening the list reselects whatever the property holds at that moment, for instance if something else has changed it since. The local `value` in the constructor then has no use and goes away.

The membership check uses `Items.Contains`, which compares strings by value and with case, just as the `item == value` test in the loop does. A socket renamed from "Hand" to "hand" therefore counts as missing. That is consistent with today's matching, and I'd rather show the mismatch than guess that the two are the same. Socket order stays as the vector gives it; only the missing entry is placed ahead of it.

A test should construct the editor with an unknown name and check that the property is untouched and the selected entry's `Tag` holds that name. It should count assignments for a valid name and expect none, and expect the first socket for an unset value and no assignment for an empty socket list. One more case should add a socket after construction, open the list and find it there. Last, going from the missing entry to a real socket and back should store each name in turn.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// This ValueEditor provides an UI controller to select a socket in a Backdrop3D.
+        /// A stored socket that the layer doesn't have is shown as missing and stays stored until
+        /// the user selects another one.
         /// </summary>
         public class SocketSelector : ValueEditorBase
         {
@@ -23,6 +25,7 @@
             /// </summary>
             PropertyItem Owner; // Property using this editor.
             ComboBox m_ComboBox;
+            HHBaseObject m_Layer; // 3D layer whose sockets are listed.
 
             #endregion
 
@@ -35,7 +38,6 @@
                 : base(property)
             {
                 Owner = property;
-                string value = property.Value as string;
 
                 // If the parent object is not a certain type then we shouldn't do any operation.
                 HHBaseObject parentObj = property.Attributes as HHBaseObject;
@@ -47,44 +49,13 @@
 
                     // Attach events to the combo box.
                     m_ComboBox.SelectionChanged += OnSelectionChanged;
+                    m_ComboBox.DropDownOpened += OnDropDownOpened;
 
-                    // Declare the object for the value editor.
-                    HHBaseObjectVector<string> value2 = parentObj["Sockets"].Value as HHBaseObjectVector<string>;
+                    // Keep the layer, its sockets are read again whenever the list is opened.
+                    m_Layer = parentObj;
 
-                    // Adding all the available sockets to this editor.
-                    foreach (string s in value2)
-                    {
-                        // we add this value to the editor's list.
-                        m_ComboBox.Items.Add(s);
-                    }
-
-
-                    // Stays false when the stored value is null, empty or not among the sockets,
-                    // so the first socket is picked instead.
-                    bool hasValue = false;
-
-                    // Search for the object inside this editor.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        foreach (string item in m_ComboBox.Items)
-                        {
-                            // If we found a name that match, assign to the editor.
-                            if (item == value)
-                            {
-                                hasValue = true;
-                                // Setting SelectedItem raises OnSelectionChanged, which writes the
-                                // same value straight back to the property.
-                                m_ComboBox.SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Selecting index 0 also raises OnSelectionChanged, so a missing or unknown
-                    // socket is replaced by the first one in the list. With no sockets, index 0 is
-                    // out of range and the combo box throws.
-                    if (!hasValue)
-                        m_ComboBox.SelectedIndex = 0;
+                    // Fill the combo box and select the stored socket.
+                    RefreshSockets();
 
                     // add the editor into the children.
                     Children.Add(m_ComboBox);
@@ -103,6 +74,14 @@
             #region Events
 
             /// <summary>
+            /// This event gets fired when the list is opened. The sockets may have changed since the last time.
+            /// </summary>
+            private void OnDropDownOpened(object sender, System.EventArgs e)
+            {
+                RefreshSockets();
+            }
+
+            /// <summary>
             /// This event gets fired when you select something on the combo box.
             /// </summary>
             private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,10 +89,50 @@
                 // Only do stuff if the selected item is not null.
                 if (m_ComboBox.SelectedItem != null)
                 {
-                    // Get the string.
-                    string value = m_ComboBox.SelectedItem as string;
-                    // Assign the value to the property.
-                    Property.Value = value;
+                    // Get the socket name. The entry of a missing socket keeps it in its Tag.
+                    ComboBoxItem missing = m_ComboBox.SelectedItem as ComboBoxItem;
+                    string value = (missing != null ? missing.Tag : m_ComboBox.SelectedItem) as string;
+                    // Assign the value to the property, unless it is the one already stored.
+                    if (value != (Property.Value as string))
+                        Property.Value = value;
+                }
+            }
+
+            #endregion
+
+            #region Sockets
+
+            /// <summary>
+            /// Rebuilds the list from the current sockets of the layer and selects the stored one.
+            /// </summary>
+            private void RefreshSockets()
+            {
+                string value = Property.Value as string;
+                HHBaseObjectVector<string> sockets = m_Layer["Sockets"].Value as HHBaseObjectVector<string>;
+
+                // Adding all the available sockets to this editor.
+                m_ComboBox.Items.Clear();
+                foreach (string s in sockets)
+                {
+                    m_ComboBox.Items.Add(s);
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    object entry = value;
+                    // The layer doesn't have the stored socket, so show it as missing.
+                    if (!m_ComboBox.Items.Contains(value))
+                    {
+                        entry = new ComboBoxItem { Content = value + " (missing)", Tag = value };
+                        m_ComboBox.Items.Insert(0, entry);
+                    }
+                    // This raises OnSelectionChanged, which skips the value already stored.
+                    m_ComboBox.SelectedItem = entry;
+                }
+                else if (m_ComboBox.Items.Count > 0)
+                {
+                    // Nothing is stored yet, OnSelectionChanged stores the first socket.
+                    m_ComboBox.SelectedIndex = 0;
                 }
             }
 
